IRawEventStore spells out its six store shapes twice, once for each kind of session, and the two sets differ only in the type of the first parameter. Any new or altered shape has to be written in both places, and nothing catches a missed one. State each shape once while both session types keep offering all six, and existing callers and the implementing class compile unchanged.

The interface declares twelve store methods, but only six distinct shapes: a blocking and an async version for the untyped builder, for the keyed document builder and for the any-class builder. The first six take an IWriteQueryExecutor, the next six an IRawWriteQueryExecutor, and the comment above the second set says outright that the same shapes repeat. Constraints and cancellation tokens match line for line. So the session type is really a parameter of the contract, written out by hand, and the two sets agree only as long as whoever edits one remembers the other.

I make that parameter explicit with a generic interface, IRawEventStore<TSession>, which holds the six shapes once. IRawEventStore then inherits it for both executor types and keeps only GetCurrentAutoId and GetPointerCheckPoint as its own members. Making each store method generic over the session would also shorten the list, but it would add a type argument to calls such as StoreAsync<Deployment, DeploymentId>, which callers write explicitly today. Collapsing to one executor type would need a relationship between the two executors that these declarations do not establish. Putting the type parameter on the interface avoids both.

Overload resolution is what I have to be careful with. C# drops inherited candidates when a more derived type declares an applicable method of the same name, so IRawEventStore must declare no Store or StoreAsync itself. With all of them in two sibling base interfaces, neither set hides the other, and the compiler weighs the same candidates as now. I leave TSession invariant: nothing needs to convert one store interface to the other, and contravariance would only add a conversion to reason about.

Take eventStore.Store(transaction, eventBuilder) with an untyped builder. Today the candidates are Store(IWriteQueryExecutor, EventBuilder) and Store(IRawWriteQueryExecutor, EventBuilder), and the static type of transaction decides. Afterwards the same two signatures come from the two constructed interfaces, and the same one wins. Likewise StoreAsync<Deployment, DeploymentId>(queryExecutor, deploymentQueuedEvent, cancellationToken) still finds the keyed shape, with TDocument as Deployment and TKey as DeploymentId.

RawEventStore implements the interface with public methods, and those satisfy the inherited members without alteration; an explicit implementation qualified with IRawEventStore would not, so a full build should confirm there is none. Two effects remain. Assemblies compiled against the old interface need rebuilding, because the store methods now belong to a different declaring type. Reflection over IRawEventStore alone no longer lists them, which probably matters to nobody but deserves a quick search. Behaviour at run time does not move, so the useful check is a compile-time one: a test that calls each of the six shapes through IRawEventStore with both session types, and asserts that the matching overload on a substitute receives the call.

@@ -11,30 +11,8 @@
 
 namespace Octopus.Core.Model.Events
 {
-    public interface IRawEventStore
+    public interface IRawEventStore : IRawEventStore<IWriteQueryExecutor>, IRawEventStore<IRawWriteQueryExecutor>
     {
-        /// <summary>
-        /// The first six overloads take an IWriteQueryExecutor. They pair blocking and async
-        /// versions for the untyped builder, the keyed document builder and the any-class builder.
-        /// </summary>
-        Event Store(IWriteQueryExecutor session, EventBuilder eventBuilder);
-        Task<Event> StoreAsync(IWriteQueryExecutor session, EventBuilder eventBuilder, CancellationToken cancellationToken);
-        /// <summary>
-        /// Here too the key type is not inferable and must be passed explicitly as a type argument.
-        /// </summary>
-        Event Store<TDocument, TKey>(IWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder) where TDocument : class, IId<TKey>;
-        Task<Event> StoreAsync<TDocument, TKey>(IWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
-        Event Store<TDocument>(IWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder) where TDocument : class;
-        Task<Event> StoreAsync<TDocument>(IWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder, CancellationToken cancellationToken) where TDocument : class;
-        /// <summary>
-        /// The same six shapes repeat, this time taking an IRawWriteQueryExecutor session.
-        /// </summary>
-        Event Store(IRawWriteQueryExecutor session, EventBuilder eventBuilder);
-        Task<Event> StoreAsync(IRawWriteQueryExecutor session, EventBuilder eventBuilder, CancellationToken cancellationToken);
-        Event Store<TDocument, TKey>(IRawWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder) where TDocument : class, IId<TKey>;
-        Task<Event> StoreAsync<TDocument, TKey>(IRawWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
-        Event Store<TDocument>(IRawWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder) where TDocument : class;
-        Task<Event> StoreAsync<TDocument>(IRawWriteQueryExecutor session, EventBuilder<TDocument> eventBuilder, CancellationToken cancellationToken) where TDocument : class;
         /// <summary>
         /// Unlike the store calls, this one reads through an OctopusDbContext instead of a query
         /// executor, and it returns a long.
@@ -46,4 +24,21 @@
         /// </summary>
         Task<EventProcessingPointerCheckPoint> GetPointerCheckPoint(EventProcessingPointerCheckPoints pointer, IWriteQueryExecutor session);
     }
+
+    /// <summary>
+    /// The store calls for one type of session. They pair blocking and async versions for the
+    /// untyped builder, the keyed document builder and the any-class builder.
+    /// </summary>
+    public interface IRawEventStore<TSession>
+    {
+        Event Store(TSession session, EventBuilder eventBuilder);
+        Task<Event> StoreAsync(TSession session, EventBuilder eventBuilder, CancellationToken cancellationToken);
+        /// <summary>
+        /// Here too the key type is not inferable and must be passed explicitly as a type argument.
+        /// </summary>
+        Event Store<TDocument, TKey>(TSession session, EventBuilder<TDocument> eventBuilder) where TDocument : class, IId<TKey>;
+        Task<Event> StoreAsync<TDocument, TKey>(TSession session, EventBuilder<TDocument> eventBuilder, CancellationToken cancellationToken) where TDocument : class, IId<TKey>;
+        Event Store<TDocument>(TSession session, EventBuilder<TDocument> eventBuilder) where TDocument : class;
+        Task<Event> StoreAsync<TDocument>(TSession session, EventBuilder<TDocument> eventBuilder, CancellationToken cancellationToken) where TDocument : class;
+    }
 }
